A small enemy without a parent ends its entry move with a jolt. On the update where it has slowed enough, or has passed the vertical center, its sideways motion vanishes and its downward speed jumps to the slow drift, which is worst when it is still moving fast. The entry should flow smoothly into that drift, and the next movement state should start only once the drift is reached, with the same final velocity and no acceleration. Hand-over may therefore come some updates later, and the counter 60 rule for overAndKill keeps applying during that time.

The entry move of a parentless enemy has two parts today. Setup gives it a diagonal velocity and an opposing acceleration, and update watches for the end of the braking. That end comes when the squared speed is under 1 or when the enemy's Y is beyond the frame center. In that one update the code clears the acceleration, overwrites the velocity with (0, 0.6) and sets CAIList.reserved as the next state.

The jolt comes from that overwrite. Nothing relates the velocity the enemy has to the one it is given. The speed condition at least limits the jump, because the old speed is below 1. The position condition limits nothing: an enemy that starts a little above the center crosses it with most of its entry speed left, and loses all of its sideways motion at once.

Take a basis of 4 with the enemy crossing the center while its velocity is (3.6, 3.6). Under the present lines the next velocity is (0, 0.6), so 3.6 of sideways speed disappears in a single update. The gentler path shows a smaller version of the same thing. With an acceleration of -0.08 per axis, the velocity steps through (0.72, 0.72), whose squared length is still above 1, to (0.64, 0.64), which qualifies, and is then replaced by (0, 0.6).

I want a settling part between braking and hand-over. Each update moves the velocity a fixed fraction of the way toward the drift, and the state hands over only when the remaining difference is negligible. With a fraction of 0.2, the fast example goes from (3.6, 3.6) to (2.88, 3.0) on its first settling update, and the slow one goes from (0.64, 0.64) to (0.512, 0.632). The change is largest at first and fades out, which suits an enemy coming to rest.

The other obvious choice is a linear ramp over a fixed number of updates. That needs to know when settling began and from which velocity, and this state is one shared instance serving every enemy, so it cannot keep such values in its own fields. Resetting the counter to time the ramp would also disturb the counter 60 rule for overAndKill that the header comment describes. Easing from the current velocity needs no memory at all, because the enemy already carries everything the next step depends on.

Without a stored phase, I have to be sure that an enemy which begins settling keeps settling. On the speed path that follows from geometry: each eased velocity lies between the current one and the drift, both shorter than 1, so the result is also shorter than 1. On the position path the downward component stays positive for a positive basis, so the enemy keeps moving further past the center. A negative basis would point the entry upward and weaken that second argument, but setup's opposing acceleration would not brake such an enemy either, so I do not design for it.

The acceleration must go to zero on the first settling update, not at hand-over. Otherwise the brake, which points against the original diagonal, would keep pulling against the easing and could hold the velocity away from its target. The comment in setup that explains the acceleration should say how long it applies, since its end now belongs to a separate step.

Easing by a fraction never lands exactly on the target, so I need a tolerance, and 0.05 is small enough that the last step should not be noticeable. When the difference falls below it, I assign the drift itself, not the eased value. The following state therefore starts from exactly (0, 0.6) with zero acceleration, as it does now. From (0.64, 0.64) that takes twelve settling updates, and from (3.6, 3.6) it takes twenty-one, with less than 15 units of extra sideways travel.

The later hand-over has one consequence worth stating plainly. With a basis of 3 the brake is 0.045 per axis, so braking lasts about 51 updates and settling carries the enemy past counter 60 while this state is still active. Such an enemy now gets overAndKill here, where before it had probably left already. That matches the rule as described, and I word the header so it says the flag depends on this state still running.

Enemies with a parent need no work of their own. They copy the parent's velocity on every update, so a formation eases together with its leader while the leader is in this state. The CAIF10 AI assigns EntryMoveState.instance to its move slot, and that member keeps its name and type, so the assignment still compiles and simply gets the smoother entry.

A test should start an enemy just above the center and check that no single update removes more than a fifth of its sideways speed until the final snap, which is smaller than the tolerance allows for. It should also check that the next state is unset until the velocity equals (0, 0.6) exactly, and that the acceleration is zero from the first settling update on. A basis of 0 deserves a case as well: it qualifies as slow immediately, and hands over on the twelfth update instead of the first.

@@ -1,8 +1,9 @@
 /*
  * Moves a small enemy in at the start of its movement AI. A parentless enemy gets a diagonal speed
- * toward the frame's horizontal center, slowed by an opposing acceleration. It hands over to
- * CAIList.reserved once nearly stopped or past the vertical center, while an enemy with a parent
- * copies that parent's velocity each update. Both kinds set overAndKill at counter 60.
+ * toward the frame's horizontal center, slowed by an opposing acceleration. Once nearly stopped or
+ * past the vertical center it eases into a slow downward drift, and it hands over to
+ * CAIList.reserved when that drift is reached. An enemy with a parent copies that parent's velocity
+ * each update. Both kinds set overAndKill at counter 60 if this state is still running.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,14 +19,26 @@
 namespace brarozo.thM.state.chr.enemy.move.zako.Stage10.Aim
 {
 	/// <summary>
-	/// 移動AIの最初の状態です。初期化時に速度を決定し、CAIListに
-	/// 制御を渡します。
+	/// 移動AIの最初の状態です。初期化時に速度を決定し、減速後に
+	/// 緩やかな降下速度へ滑らかに移行してから、CAIListに制御を渡します。
 	/// </summary>
 	sealed class EntryMoveState : CState<CVariableOwner, object>
 	{
 		/// <summary>フレーム中央位置を示すベクトル。
 		/// </summary>
 		private readonly Vector2 center = CFrame.instance.centerV2;
+
+		/// <summary>次の状態へ引き渡す時点の降下速度。</summary>
+		private readonly Vector2 drift = new Vector2(0f, 0.6f);
+
+		/// <summary>減速終了とみなす速さの二乗。</summary>
+		private const float brakedSpeedSquared = 1f;
+
+		/// <summary>1更新ごとに降下速度へ近づける割合。</summary>
+		private const float settleRate = 0.2f;
+
+		/// <summary>降下速度に到達したとみなす差の二乗。</summary>
+		private const float settleToleranceSquared = 0.05f * 0.05f;
 
 		/// <summary>プライベートコンストラクタ。</summary>
 		private EntryMoveState() { }
@@ -49,7 +62,7 @@
 					basis * (enemy.position.X >= center.X ? -1 : 1), basis);
 				enemy.velocity = velocity;
 				// The acceleration points against the velocity at basis/200 of it; for basis 4
-				// that is (-0.08, -0.08).
+				// that is (-0.08, -0.08). It stays in force until settle clears it.
 				enemy.accelerate = velocity * (-basis / 200f);
 			}
 		}
@@ -63,16 +76,10 @@
 			CCharacter parent = enemy.parent;
 			if(parent == null)
 			{
-				// The entry move ends at a speed below 1 (squared length under 1) or at a Y beyond
-				// the frame center.
-				if(enemy.velocity.LengthSquared() < 1f || enemy.position.Y > center.Y)
-				{
-					enemy.accelerate = Vector2.Zero;
-					// Leaves a slow positive-Y drift of 0.6 in place while the next state takes
-					// over.
-					enemy.velocity = new Vector2(0f, 0.6f);
+				// No phase is stored: easing toward the drift keeps a slow enemy slow and a
+				// descending one descending, so isBraked stays true until the hand-over.
+				if(isBraked(enemy) && settle(enemy))
 					entity.nextState = CAIList.reserved;
-				}
 			} else
 			{
 				enemy.velocity = parent.velocity;
@@ -95,6 +102,29 @@
 		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
 		{ /* NOOP */ }
 
+		/// <summary>減速が終わったかどうかを判定します。</summary>
+		/// <param name="enemy">判定対象の敵。</param>
+		/// <returns>十分に遅いか、フレーム中央を越えている場合、<c>true</c>。</returns>
+		private bool isBraked(CEnemy enemy)
+		{
+			return enemy.velocity.LengthSquared() < brakedSpeedSquared ||
+				enemy.position.Y > center.Y;
+		}
+
+		/// <summary>速度を降下速度へ一段階近づけます。</summary>
+		/// <param name="enemy">操作対象の敵。</param>
+		/// <returns>降下速度に到達した場合、<c>true</c>。</returns>
+		private bool settle(CEnemy enemy)
+		{
+			// The brake would otherwise keep pulling against the easing.
+			enemy.accelerate = Vector2.Zero;
+			Vector2 eased = Vector2.Lerp(enemy.velocity, drift, settleRate);
+			bool reached = Vector2.DistanceSquared(eased, drift) < settleToleranceSquared;
+			// The next state always receives the exact drift, never a nearly eased value.
+			enemy.velocity = reached ? drift : eased;
+			return reached;
+		}
+
 		/// <summary>CVariableOwner用ステート設定インスタンス。</summary>
 		public static readonly IState<CVariableOwner, object>
 			instance = new EntryMoveState();
